On the vehicle use fee input form, the query can run for a different vehicle than the plate box shows. Confirming before a plate lookup has answered, retyping after a lookup, or emptying the box leaves the earlier vehicle in place, and a late answer overwrites newer typing. Once the plate box has been used for a lookup, confirming should settle its text first: one match carries on to the query, anything else opens the car selector and the user confirms again after picking. Cancelling the selector should leave the form open. An emptied box should mean no vehicle.

The plate box carries two things that have to agree: the text the user reads and the vehicle id that goes with it. At present the only code here that brings them together is the SelectCar callback in doSearch, which writes typeid and platenumber into the editor and into Form.DataController. Between the moment the user types and the moment that callback runs, the two disagree, and nothing in the confirm path takes notice. doConfirm compares the two dates, creates the query action and copies the data into its PageParams.

Take a box that already holds plate A1001 with id 7. The user types B2002, whose id is 12, presses Enter and immediately clicks confirm. The lookup is asynchronous, so at the click the data controller still has 7 under the editor's DataField. The copied data therefore probably pairs id 7 with the text B2002, and the user gets a fee total for the wrong vehicle with no sign of it. The same pairing arises when B2002 is typed over A1001 and confirm is clicked without pressing Enter.

Emptying the box is the second way in. doSearch only acts on non-empty text, so pressing Enter on an empty box changes nothing and id 7 stays where the earlier lookup put it. A user who clears the plate wants every vehicle, but the query is likely still narrowed to A1001. The third is the late answer: the callback writes its result without looking at the box, so a reply for B2002 replaces whatever has been typed since.

These share one cause, which is that nobody records whether the current text has been settled. I want three small pieces of state: the text whose lookup has not led to a vehicle yet, the plate text last filled in, and a running number for lookups. I also keep the editor itself, because doConfirm is hooked to a button click and its sender is not the plate box. The form wires the box's EnterPress to doSearch, so the editor arrives there, and I remember it when a lookup starts.

The obvious cheap answer is to refuse confirmation while a lookup is running. I don't like it, because the callback is the only signal that a lookup has ended. If the service call fails and the callback never runs, a simple busy flag would lock the button. Starting a fresh lookup from the confirm click avoids that: each click issues its own request, so a failed one is retried by clicking again, and no state can block the form permanently.

So the lookup moves into ResolveCar, which both handlers call. It returns true when it has started a lookup and false when the box is empty. doSearch uses the return value to decide whether to cancel Enter, which keeps today's rule: non-empty text cancels synchronously and empty text does not. doConfirm passes true for confirm, and a single match then calls doConfirm again. Going through the whole method a second time means the dates are checked again and the form data is saved again with the new id in it. It can't loop, because FillCar clears the pending text and records the text just placed in the box, so the second pass finds nothing unsettled.

The running number matters for the example above. Say the lookup for A1001 was number 1, Enter on B2002 starts number 2, and the confirm click starts number 3 for the same text. When answer 2 arrives it no longer matches searchNo and is dropped. Answer 3 fills in id 12 and goes on to the query. Comparing text alone would not be enough: if answer 2 filled the box with a fuller form of the plate, answer 3 would look stale and the confirmation would be lost. The number alone is not enough either, since typing without pressing Enter starts no new lookup, so the callback also requires the box to hold the text it was asked about. A double click on confirm leads to one query for the same reason.

When the match count is not one, the selector opens as it does on Enter, and choosing a row fills the box. I deliberately stop there instead of continuing to the query. The Ok handler receives CancelEventArgs, so it probably runs while the selector is still closing, and opening another page and closing the input form from inside it is asking for trouble. The user sees the chosen plate and confirms once more. If the selector is cancelled, the text is still pending, so confirming opens it again; to query without a vehicle, the user empties the box.

For the emptied box, ResolveCar clears Value and the DataField entry, but only if a lookup from this action had filled them. A form that never had a vehicle keeps whatever empty value it starts with. I use null for the cleared id; that the query side reads null as no vehicle is likely but still has to be checked. In doConfirm the data was already saved before the clearing, so it has to be saved again, otherwise the old id would still be copied into PageParams.

The test for unsettled text leans on IsTextChanged, as doSearch already does. Text that differs from the last filled plate but isn't marked as changed is left alone, because it was probably placed there by the control rather than typed. Pending text counts as unsettled regardless of that flag, since the control may reset it after Enter. One limit remains: if the user has never pressed Enter in the box, there is no remembered editor and confirm behaves as it does now. In that case no earlier lookup has left a vehicle behind, so the mismatch I am after cannot come from here.

The two copies of the four assignments that fill the editor and the data controller become one FillCar. That is needed rather than cosmetic, because both routes must also mark the text as settled, and forgetting it in one of them would bring the lookup back on every confirm. doSearch and doConfirm keep their names and signatures because the form attaches them as event handlers, and the menu creates the action by its type, which is unaffected.

A test with a fake service that holds its answers back should pin down the order of events. Confirm during a pending lookup must open no query until the answer arrives, and then exactly one, carrying id 12. An answer for text that has since changed must leave the box alone. Emptying the box after A1001 and confirming must pass no vehicle id. Two matches must open the selector and no query, and a second confirm after picking must go straight through. Reversed dates must still raise the date error before any lookup starts.

@@ -2,7 +2,8 @@
  * Drives the vehicle-use-fee query input form. Initialize fills default dates, and doConfirm
  * validates the range and passes the entered values to a CarUseFeeTotalQueryAction. doSearch
  * resolves a typed plate number to a vehicle. A single match is filled in directly; any other
- * result count opens a modal car selector.
+ * result count opens a modal car selector. Once a plate has been looked up, doConfirm settles any
+ * newer text in the box first, so the query runs for the vehicle whose plate is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class CarUseFeeInputAction : ReportBasePager<CarUseFeeInputForm, CarUseFeeInputServiceProxy>
     {
+        // The plate editor, remembered from the first lookup on.
+        private SelectorEdit plateEdit;
+        // The text whose lookup has not led to a vehicle yet, or null.
+        private string pendingText;
+        // The plate text last filled in together with its vehicle id, or null.
+        private string resolvedText;
+        // Number of the latest lookup. Answers to earlier ones are dropped.
+        private int searchNo;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,6 +49,15 @@
             // throws before the range check. A start after the end stops the action with the
             // quoted error.
             UIUtils.CheckError(Convert.ToDateTime(data.GetValue<string>("startdate")) > Convert.ToDateTime(data.GetValue<string>("enddate")), "开始日期不能大于截止日期");
+
+            // A plate text without its vehicle is looked up first, and a single match comes back
+            // here. An emptied box only drops the old vehicle, so the data is saved again.
+            if (IsPlateUnsettled())
+            {
+                if (ResolveCar(plateEdit, true))
+                    return;
+                data = Form.SaveData();
+            }
             PageAction action = ObjectFactory.Create<PageAction>(typeof(CarUseFeeTotalQueryAction));
             data.CopyTo(action.PageParams);
 
@@ -67,20 +86,38 @@
             // without a new lookup. Empty text falls through, and Enter is not cancelled.
             if (str != "" && !edit.IsTextChanged)
             { e.Cancel = true; return;}
+
+            // Cancelled synchronously, before the asynchronous SelectCar result arrives, so
+            // Enter never advances focus while the lookup is pending.
+            if (ResolveCar(edit, false))
+                e.Cancel = true;
+        }
+
+        // Brings the vehicle in line with the text of the plate editor. Returns true when a lookup
+        // was started, false when the box is empty. With confirm set, a single match goes on to
+        // doConfirm.
+        private bool ResolveCar(SelectorEdit edit, bool confirm)
+        {
+            string str = edit.Text;
             if (str != "")
             {
+                plateEdit = edit;
+                pendingText = str;
+                int no = ++searchNo;
                 this.Service.SelectCar(str, dt =>
                 {
+                    // A newer lookup or newer typing makes this answer obsolete.
+                    if (no != searchNo || edit.Text != str)
+                        return;
+
                     // Exactly one match fills the id and plate straight into the editor and the
                     // data controller. Zero or several matches open the selector, pre-filtered by
                     // the typed text.
                     if (dt.Count == 1)
                     {
-                        IHashObject data1 = dt[0] as HashObject;
-                        ((EditControl)edit).Value = data1.GetValue<int>("typeid");
-                        edit.Text = data1.GetValue<string>("platenumber");
-                        Form.DataController.SetValue(((EditControl)edit).DataField, data1["typeid"]);
-                        Form.DataController.SetValue(edit.DisplayField, data1["platenumber"]);
+                        FillCar(edit, dt[0] as HashObject);
+                        if (confirm)
+                            doConfirm(this, EventArgs.Empty);
                     }
                     else
                     {
@@ -90,19 +127,45 @@
                         action.ExecuteModal();
                         action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
                         {
-                            IHashObject data = action.ReturnRowData;
-                            ((EditControl)edit).Value = data.GetValue<int>("typeid");
-                            edit.Text = data.GetValue<string>("platenumber");
-                            Form.DataController.SetValue(((EditControl)edit).DataField, data["typeid"]);
-                            Form.DataController.SetValue(edit.DisplayField, data["platenumber"]);
+                            // Only filled in here; the user confirms again after picking.
+                            FillCar(edit, action.ReturnRowData);
                         };
                     }
                 });
 
-                // Cancelled synchronously, before the asynchronous SelectCar result arrives, so
-                // Enter never advances focus while the lookup is pending.
-                e.Cancel = true;
+                return true;
             }
+
+            // An emptied box drops the vehicle that an earlier lookup filled in.
+            if (resolvedText != null)
+            {
+                ((EditControl)edit).Value = null;
+                Form.DataController.SetValue(((EditControl)edit).DataField, null);
+                Form.DataController.SetValue(edit.DisplayField, "");
+                resolvedText = null;
+            }
+            return false;
+        }
+
+        // Puts id and plate into the editor and the data controller and marks the text as settled.
+        private void FillCar(SelectorEdit edit, IHashObject car)
+        {
+            ((EditControl)edit).Value = car.GetValue<int>("typeid");
+            edit.Text = car.GetValue<string>("platenumber");
+            Form.DataController.SetValue(((EditControl)edit).DataField, car["typeid"]);
+            Form.DataController.SetValue(edit.DisplayField, car["platenumber"]);
+            pendingText = null;
+            resolvedText = edit.Text;
+        }
+
+        // True when the plate box is empty, still waits for its vehicle, or was typed over.
+        private bool IsPlateUnsettled()
+        {
+            if (plateEdit == null)
+                return false;
+            string text = plateEdit.Text;
+            return text == "" || text == pendingText
+                || (text != resolvedText && plateEdit.IsTextChanged);
         }
 
         public CarUseFeeInputAction(CarUseFeeInputForm form)
